UILanguages is a collection of languages, but .NET code cannot treat it as one. It cannot be passed to anything that expects a standard collection or enumerable interface, so data binding and LINQ are closed to it. A single language is only available through an out parameter.

Callers should be able to use it as a standard collection, typed where the runtime has generics, read a language directly by index, and get all languages as an array or copied into an existing one. An unsuitable destination array must be refused before anything is written. Existing members must behave as they do now.

The class has a region titled IEnumerable Members with a public GetEnumerator, yet its declaration names only IproPlusClass and IDisposable. The C# foreach statement accepts that, because it binds to a public GetEnumerator by pattern. Everything that asks for an interface rejects it: an assignment such as IEnumerable list = languages does not compile, and a run-time test for ICollection is false.

The second gap is access to one item. GetItem delivers its result through an out parameter, so a caller has to declare a variable first and cannot use the language inside an expression. The typical use of a language list is to fill a menu or a combo box, and there both gaps hurt. A caller must write a loop by hand and collect the objects before any control can take them.

I implement ICollection rather than only IEnumerable, because the class already has a Count property and so lacks only CopyTo, IsSynchronized and SyncRoot. ICollection also brings IEnumerable with it. I do not go as far as IList. That interface promises positions starting at zero and a set of mutating members, and all of the latter would have to throw. The index base is decided by the engine behind pInterface, since GetItem hands its Index straight through, and I do not want to promise a base that still has to be checked.

For typed use I add IEnumerable<UILanguage>, but only when CLR1 is not defined. That symbol probably marks a build for the first runtime, which has no generics, so the generic import, the interface and its method all sit behind the same condition. Builds with CLR1 still get ICollection, the indexer, CopyTo and ToArray.

The public GetEnumerator must keep returning the plain IEnumerator, because changing its return type would change the signature that compiled callers bind to. The typed version is therefore an explicit interface implementation. An existing foreach over a UILanguages variable still picks the public method and gets the same UILanguagesEnumerator as before. A call through IEnumerable<UILanguage>, which is what LINQ makes, gets the typed one.

The typed enumerator is an iterator that runs foreach over this. It does not call itself, because foreach on the class type prefers the public pattern method over the interface. The foreach also casts each item to UILanguage and disposes the inner enumerator if that implements IDisposable. The cast relies on UILanguagesEnumerator yielding UILanguage objects. That is probably so, given its name and its place here, but it should be confirmed by a test. Being an iterator, it does not touch the engine until the first MoveNext.

For single items I add an indexer that holds the logic GetItem has today: fetch an IUILanguage from pInterface, wrap it if it is not null, and return null otherwise. GetItem then assigns this[Index] to its out parameter. With one copy of the wrapping rule, the two ways to read a language cannot drift apart.

Take GetItem( 0, out lang ) as an example. Under the present lines it reads pInterface[0] and sets lang to a new UILanguage, or to null if the engine returns null. Under the new lines it reaches the same read through the indexer and ends with the same result, while languages[0] gives that value directly as an expression. An index the engine refuses still raises whatever the engine raises, because I add no range check of my own.

CopyTo fills the destination by enumerating and not by counting an index upwards. That again avoids any assumption about whether the engine starts at zero or one. The index argument of CopyTo refers only to the destination array, where zero-based positions are the .NET convention.

The destination is checked completely before the loop starts. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and an array with several dimensions, an unsuitable element type or too little room gives ArgumentException. The element type check matters because Array.SetValue would otherwise fail with InvalidCastException, and only after an engine object had already been fetched and wrapped. An object[] passes, since it can hold a UILanguage, while a string[] does not.

The room check compares array.Length - index with Count. Suppose Count is 4 and the array has length 5. With index 1 the difference is 4, so the copy proceeds and fills positions 1 to 4. With index 3 the difference is 2, which is less than 4, so the call throws and the array stays untouched. An empty collection passes with index equal to the length, because 0 is not less than 0.

ToArray allocates an array of Count elements and calls CopyTo with index 0, so it needs no checks of its own. An array implements IList, which makes the result directly usable as a data source for list controls. That covers the binding case without the class itself having to claim IList. I avoid ArrayList here because the NOT_WP7 symbol in this code base suggests a phone build, where that type is probably missing.

IsSynchronized returns false, because the class takes no lock around its calls to the engine. SyncRoot returns a private object and not pInterface, which would hand the raw interface object to callers. Locking on it protects one wrapper only. Two UILanguages objects over the same native collection have separate locks, and I say so in a comment. Both members are explicit implementations, so they do not clutter the public surface.

The engine wrapper and a conversion helper both construct UILanguages from a native object, and the new interfaces do not affect that construction. Tests should pin down that foreach, the typed enumeration and ToArray yield the same number of items as Count, and that GetItem and the indexer agree on null and non-null results. They should also cover each refused destination, checking that its contents are unchanged afterwards. A copy into an object[] at a non-zero index completes the set, and a build with CLR1 defined should at least compile.

@@ -1,6 +1,9 @@
 namespace Normenex.JalveRix.CSDK.IproPlus {
 using System;
 using System.Collections;
+#if !CLR1
+using System.Collections.Generic;
+#endif
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using ComEx;
@@ -9,11 +12,17 @@
 public class UILanguages
     : IproPlusClass
     , IDisposable
+    , ICollection
+#if !CLR1
+    , IEnumerable<UILanguage>
+#endif
 {
     [EditorBrowsable( EditorBrowsableState.Never )]
     [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     internal IUILanguages pInterface;
     [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+    private readonly object syncRoot = new object();
+    [DebuggerBrowsable( DebuggerBrowsableState.Never )]
     [EditorBrowsable( EditorBrowsableState.Never )]
     internal override object IproPlusInterface
     {
@@ -93,6 +102,17 @@
         return new UILanguagesEnumerator( pInterface.GetEnumerator() );
     }
 
+#if !CLR1
+    IEnumerator<UILanguage> IEnumerable<UILanguage>.GetEnumerator()
+    {
+        // foreach binds to the public GetEnumerator and casts each item
+        foreach( UILanguage item in this )
+        {
+            yield return item;
+        }
+    }
+#endif
+
 #endregion
 #region Declaration of public function GetItem
     public void GetItem(
@@ -100,15 +120,21 @@
         out UILanguage UILanguage
     )
     {
-        IUILanguage p;
-        p = pInterface[( int )Index];
-        if( p != null )
-        {
-            UILanguage = new UILanguage( p );
-        }
-        else
-        {
-            UILanguage = null;
+        UILanguage = this[Index];
+    }
+#endregion
+#region Declaration of public indexer
+    public UILanguage this[int Index]
+    {
+        get
+        {
+            IUILanguage p;
+            p = pInterface[Index];
+            if( p != null )
+            {
+                return new UILanguage( p );
+            }
+            return null;
         }
     }
 #endregion
@@ -119,6 +145,14 @@
         {
             return ( pInterface.Count );
         }
+    }
+#endregion
+#region Declaration of public function ToArray
+    public UILanguage[] ToArray()
+    {
+        UILanguage[] items = new UILanguage[Count];
+        CopyTo( items, 0 );
+        return items;
     }
 #endregion
 #region Declaration of public function GetEngine
@@ -139,6 +173,58 @@
     }
 #endregion
 
+#region ICollection Members
+    public void CopyTo(
+        Array array,
+        int index
+    )
+    {
+        // check the destination completely before any item is fetched
+        if( array == null )
+        {
+            throw new ArgumentNullException( "array" );
+        }
+        if( array.Rank != 1 )
+        {
+            throw new ArgumentException( "The array must have one dimension.", "array" );
+        }
+        if( !array.GetType().GetElementType().IsAssignableFrom( typeof( UILanguage ) ) )
+        {
+            throw new ArgumentException( "The array cannot hold UILanguage objects.", "array" );
+        }
+        if( index < 0 )
+        {
+            throw new ArgumentOutOfRangeException( "index" );
+        }
+        if( array.Length - index < Count )
+        {
+            throw new ArgumentException( "The array has too little room after the given index.", "array" );
+        }
+        foreach( UILanguage item in this )
+        {
+            array.SetValue( item, index );
+            index++;
+        }
+    }
+
+    bool ICollection.IsSynchronized
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    // Protects this wrapper only, not other wrappers of the same native collection
+    object ICollection.SyncRoot
+    {
+        get
+        {
+            return syncRoot;
+        }
+    }
+#endregion
+
 #region IDisposable Members
     ~UILanguages()
     {
